When a master asteroid is spawned at the centre of a field, the other asteroids are still placed anywhere from the centre out to the radius. With the flat disc shapes and the filled sphere shape, some of them land inside or right against the master asteroid. There is no way to build an asteroid belt or a thick shell with a clear middle. I want a configurable inner radius that keeps the ring and solid-sphere shapes clear of the centre while still spreading asteroids evenly. Existing fields must place asteroids exactly as they do today.

Today the spawner uses one random sample per asteroid and scales it by `radius`. For `CIRCLE_X` and `CIRCLE_Y` it takes `Random.insideUnitCircle` and puts the two components into the XZ or XY plane. For `SPHERE_IN` it takes `Random.insideUnitSphere`. For `SPHERE_OUT` it takes `Random.onUnitSphere`. The first three therefore fill the whole disc or ball, centre included. The master asteroid is instantiated at `transform.position`, which is that same centre. Nothing keeps the ordinary asteroids away from it, and nothing lets a designer ask for a belt.

`SPHERE_OUT` already keeps everything at exactly `radius`, so it has no gap to fill. The need is limited to the two disc shapes and the filled sphere. What they lack is a lower bound on distance from the centre.

One cheap approach would be to reject samples that fall inside the inner radius and draw again. That needs a loop with no fixed bound, and for a thin ring it can spin many times. It also changes how many random numbers each asteroid uses, even for fields that never set the option.

A better approach keeps the single sample and remaps its distance. A uniform point in the unit disc has t² uniformly distributed, where t is its length. A uniform point in the unit ball has t³ uniformly distributed. To spread points evenly over the annulus between inner and outer radius, I map t² linearly onto the interval from inner² to radius² and take the square root. For the shell I use cubes and the cube root instead. The direction stays the sample's own direction. Area or volume density stays even, and each asteroid still makes the same random calls as before.

I put this in one private helper that takes the unit sample as a `Vector3` and a dimension count, 2 or 3. Mathf.Pow with the dimension covers both cases without two near-identical functions. For the disc shapes the sample is built as `new Vector3(circle.x, 0, circle.y)` or `new Vector3(circle.x, circle.y, 0)`. Remapping only the length keeps the zero component at zero, so the disc stays flat.

Backward compatibility matters here. The field test builds each shape with radius 100 and checks that `CIRCLE_X` points have `y == 0` and magnitude at most about 100. That test and every scene already in use leave the new value at its default of 0. When the clamped inner radius is 0 or less, the helper returns `sample * radius` directly. For the circle shapes that is the same multiplication as `new Vector3(circle.x * radius, 0, circle.y * radius)`, so positions stay identical.

The inner radius is clamped with `Mathf.Clamp(innerRadius, 0, radius)`. A negative value acts as 0. A value above the radius acts as the radius, which pushes every asteroid onto the rim: a plain circle for the disc shapes and a sphere surface for `SPHERE_IN`. That is a sensible limit and needs no extra error handling.

There is one degenerate case when the inner radius is positive. If the sample has length exactly 0, it has no direction. I fall back to `Vector3.right`. That vector lies in both the XZ and the XY plane, so it is valid for both disc shapes and for the ball. The asteroid still lands at the inner radius and not at the centre.

As an example, take `CIRCLE_X` with radius 50 and a sample of (0.2, -0.3). With innerRadius 0, the position is (10, 0, -15), about 18.0 units out, exactly as today. With innerRadius 30, t² is 0.13. The new squared distance is 900 + 0.13 × (2500 − 900) = 1108, giving about 33.29. The direction is (0.5547, 0, -0.8321), so the asteroid lands near (18.46, 0, -27.70), outside the cleared ring.

For `SPHERE_IN` with radius 100 and inner radius 50, a sample of length 0.5 has t³ = 0.125. The cube of the new distance is 125000 + 0.125 × 875000 = 234375, so the distance is about 61.7. Before, it would have been 50. Points near the centre of the unit ball spread across the shell, and none fall below 50.

Several comments need updating. The header comment gains a sentence on the hollow centre. The `SPHERE_IN` comment now says "between innerRadius and that distance". The worked example before `Instantiate` says it assumes innerRadius 0, so it stays true. The new field gets a short doc comment saying which shapes it affects. The debug gizmo also draws the inner sphere in the same yellow when DEBUG is set and the clamped inner radius is positive, so the clear zone can be seen in the editor. `SPHERE_OUT`, the master asteroid, the synced id list and the client reparenting stay as they are.

A test should build the three affected shapes with radius 100 and an inner radius of, say, 40. It should check that each spawned asteroid's distance from the spawner lies between 40 and 100, within a small tolerance, and that the disc shapes keep their zero y or z component. The existing checks must still pass with the inner radius at its default, including the count of 26 when the master asteroid is on. A further case should set the inner radius above the radius and check that disc-shape asteroids sit on the rim.

@@ -1,7 +1,9 @@
 /*
  * Spawns a cluster of asteroids around this object on the server and keeps their netIds in a
  * synced list. Positions fall on a flat disc in the XZ or XY plane, on a sphere's surface or
- * inside a sphere of the given radius, with an optional master asteroid at the centre. Clients go
+ * inside a sphere of the given radius, with an optional master asteroid at the centre. A non-zero
+ * inner radius hollows out the disc and the solid sphere so they become a ring and a thick shell,
+ * leaving clear space around the centre. Clients go
  * through that list when they start and again on each later add, look up each id among their
  * spawned objects and put the object under parent, so asteroids sit under the same transform on
  * both sides. The radius is drawn as a yellow wire sphere while DEBUG is set.
@@ -14,6 +16,11 @@
     [SerializeField] private TypeShape shape;
     [SerializeField] private int numberSpawn = 0;
     [SerializeField] private float radius = 0;
+    /// <summary>
+    /// Distance from the centre that CIRCLE_X, CIRCLE_Y and SPHERE_IN keep clear. It is clamped
+    /// between 0 and radius; at 0 asteroids are placed exactly as without it. SPHERE_OUT ignores it.
+    /// </summary>
+    [SerializeField] private float innerRadius = 0;
     [SerializeField] private bool spawnMasterAsteroid = false;
     [SerializeField] private GameObject pfAsteroid;
     [SerializeField] private Transform parent;
@@ -65,24 +72,24 @@
                     case TypeShape.CIRCLE_X:
                         // One insideUnitCircle sample gives both coordinates, so the point stays
                         // within the radius.
-                        pos = new Vector3(circle.x * radius, 0, circle.y * radius);
+                        pos = ScaleIntoShell(new Vector3(circle.x, 0, circle.y), 2);
                         break;
                     case TypeShape.CIRCLE_Y:
-                        pos = new Vector3(circle.x * radius, circle.y * radius, 0);
+                        pos = ScaleIntoShell(new Vector3(circle.x, circle.y, 0), 2);
                         break;
                     // SPHERE_OUT puts the asteroid exactly radius away from the centre, and
-                    // SPHERE_IN puts it anywhere within that distance.
+                    // SPHERE_IN puts it anywhere between innerRadius and that distance.
                     case TypeShape.SPHERE_OUT:
                         pos = Random.onUnitSphere * radius;
                         break;
                     case TypeShape.SPHERE_IN:
-                        pos = Random.insideUnitSphere * radius;
+                        pos = ScaleIntoShell(Random.insideUnitSphere, 3);
                         break;
                 }
 
                 // The offset is added in world axes and isn't turned by the spawner's rotation.
-                // For example, CIRCLE_X with radius 50 and a sample of (0.2, -0.6) places the
-                // asteroid at (10, 0, -30) from the spawner.
+                // For example, CIRCLE_X with radius 50, innerRadius 0 and a sample of (0.2, -0.6)
+                // places the asteroid at (10, 0, -30) from the spawner.
                 var asteroid = Instantiate(pfAsteroid, transform.position + pos, transform.rotation * Random.rotation, parent);
                 NetworkServer.Spawn(asteroid);
                 asteroidId.Add(asteroid.GetComponent<NetworkIdentity>().netId);
@@ -98,6 +105,29 @@
         SPHERE_IN = 3,
     }
     #endregion
+
+    /// <summary>
+    /// Moves a sample taken inside the unit circle or unit sphere out into the shell between
+    /// innerRadius and radius, keeping the spread even over that shell's area or volume.
+    /// dimensions is 2 for a disc and 3 for a ball. With innerRadius at 0 this is just
+    /// sample * radius.
+    /// </summary>
+    private Vector3 ScaleIntoShell(Vector3 sample, int dimensions)
+    {
+        float inner = Mathf.Clamp(innerRadius, 0, radius);
+        if (inner <= 0)
+        {
+            return sample * radius;
+        }
+
+        float t = sample.magnitude;
+        // Vector3.right lies in both the XZ and the XY plane, so it suits every shape.
+        Vector3 dir = t > 0 ? sample / t : Vector3.right;
+        float innerPow = Mathf.Pow(inner, dimensions);
+        float outerPow = Mathf.Pow(radius, dimensions);
+        float dist = Mathf.Pow(innerPow + Mathf.Pow(t, dimensions) * (outerPow - innerPow), 1f / dimensions);
+        return dir * dist;
+    }
 
     /// <summary>
     /// Puts a client's copy of each spawned asteroid under the same parent as the server's.
@@ -119,6 +149,11 @@
         if (DEBUG) {
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(transform.position, radius);
+
+            float inner = Mathf.Clamp(innerRadius, 0, radius);
+            if (inner > 0) {
+                Gizmos.DrawWireSphere(transform.position, inner);
+            }
         }
     }
 
